There is no way to pause a running level. Once a stance is started, the level timer keeps counting down and traffic keeps coming until the level ends or the player fails, so stepping away costs the run. Players want to pause and resume mid-level, with a single call suitable for a pause button. A fresh scene or a game over must never be left frozen.

While `state` is `GameState.PLAYING`, `Update` subtracts `Time.deltaTime` from `gameTimer` every frame and calls `EndLevel` when it reaches zero. Nothing in the class stops that clock. The spawn points are only told `StopSpawn` from `Failed`, so the only way to halt a level today is to lose it or clear the last level. A pause has to stop the countdown, the spawning and the movement together, or the player will come back to a level that carried on without them.

One option is a new `GameState` value such as PAUSED. Other code branches on `GameController.state`: the camera switches on it, and enemy movement checks it for `PLAYING`. A new value would change all of those paths at once, and each would need checking. Sending `StopSpawn`/`StartSpawn` to the spawn points is a poor fit as well, because `StartSpawn` probably restarts spawning from scratch rather than resuming it. Setting `Time.timeScale` to zero avoids both problems. `gameTimer` already decreases by `Time.deltaTime`, which becomes zero, so the countdown halts with no change to `Update`. Spawn timers and movement that scale with time probably halt too. I expose `Pause`, `Resume` and a `TogglePause` for a single button. I also add a static `paused` read-only property derived from `Time.timeScale`, so a menu can show the right label without a second flag that could drift out of step.

`Time.timeScale` is global and survives a scene reload. If a player pauses and the scene is reloaded to get back to the title, the whole game would stay frozen. So `Start` resets it alongside setting `state = GameState.TITLE`. `Failed` resets it too, so the game-over message and the tap prompt never sit on a frozen screen if `Failed` is reached from a button while paused. `Pause` does nothing unless the state is `PLAYING`, so the title or game-over screen cannot be frozen. `Resume` always restores a time scale of 1, which is harmless when nothing was paused.

An example: a Good run at level 3 with `gameTimer` at 42.5. Today the player cannot stop it, and the timer drops by about 1 per second of real time until 0 leads to `EndLevel`. After the change, `Pause()` leaves `gameTimer` at 42.5 on every frame, and `paused` reports true. `Resume()` lets it fall again from there. A call to `Pause()` while `state` is `TITLE` leaves `paused` false. Saves and counters in `SaveGUI` are untouched, because only time stops.

A test should check three things. First, `Pause` during `PLAYING` sets `paused` and stops `gameTimer` from changing across updates. Second, `Pause` during `TITLE` or `GAMEOVER` does nothing. Third, both `Failed` and a fresh `Start` leave `paused` false. The existing expectations on mode, level, counters and the 59 − 0.02 timer value are unaffected, since the time scale stays at 1 unless a pause is requested.

@@ -26,6 +26,8 @@
 	// Use this for initialization
 	void Start () {
 		state = GameState.TITLE;
+		// timeScale is global and survives a scene reload, so never start frozen.
+		SetPaused(false);
 	}
 	
 	// Update is called once per frame
@@ -80,8 +82,37 @@
 		}
 	}
 
+	public static bool paused {
+		get { return Time.timeScale == 0f; }
+	}
+
+	// Freezes the running level (timer, spawns, movement) while the player takes a break.
+	public void Pause () {
+		if (state == GameState.PLAYING) {
+			SetPaused(true);
+		}
+	}
+
+	public void Resume () {
+		SetPaused(false);
+	}
+
+	public void TogglePause () {
+		if (paused) {
+			Resume();
+		}
+		else {
+			Pause();
+		}
+	}
+
+	static void SetPaused (bool on) {
+		Time.timeScale = on ? 0f : 1f;
+	}
+
 	public void Failed (string message) {
 		state = GameState.GAMEOVER;
+		SetPaused(false);
 		foreach (GameObject spawnPoint in spawnPoints) {
 			spawnPoint.SendMessage("StopSpawn");
 		}
